Preparing a launch does far more work on the players' controls than the result needs. Writing each binding searches everything already in that section, so the cost climbs steeply as seats fill up, and a full eight-seat launch pays the most, just while someone waits for a game to start. Showing the settings also keeps every section of Lichii's config when only a few are used, and saving holds the whole text in memory before writing it. Make these paths cheaper. The values returned and the files written must stay exactly as they are today.

The expensive part of a launch is the players loop in BuildLaunch. A mapped seat calls Set for its connected flag, its type, sixteen buttons and two sticks, which is twenty calls. Eight mapped seats make 160, all against the same Controls section. Each call is cheap to read but not cheap to run, because Set first clears out any earlier copy of the key.

That clearing is a RemoveAll over the section's list, and its predicate compares each entry's key with key and then with key + "\\default". The concatenation sits inside the lambda, so a fresh string is built for every entry whose key is not the one being set, which is nearly all of them. The cost of one Set is therefore a full scan plus about one throwaway string per entry.

The list also grows as the loop goes, since each Set leaves two entries behind. If n entries remain in the section once the old player keys are gone, the 160 calls visit n, n + 2, n + 4 entries and so on, which sums to 160n + 25,440. Even with n at zero that is over twenty-five thousand short-lived strings, all built in search of duplicates.

Those duplicates cannot be there. Just before the loop, every key starting with player_ is taken out of Controls, except the player_0_ ones when ownControls is on. In that case the loop handles player 0 on its own and moves on, so the keys written afterwards belong to players 1 to 7 and were all cleared. Within the loop each name is also written only once. So appending straight to the list gives the same entries in the same order as clearing and then appending.

I want that shortcut to be explicit rather than hidden in Set. The pair that Set writes, the "\default" flag as false and then the value, moves into Append, which takes the list directly and says that the key must not already be present. Set keeps its clearing step and finishes with Append, so the shape of a pair is decided in one place. The loop fetches the Controls list once, which also spares a section lookup per binding.

Set still matters to everything else that uses it, including the change of a single setting from the window, so its predicate is worth fixing too. The "\default" name is worked out once before the scan and captured. Take a section holding a\default=false, a=1 and b=2, with a being set to 3. Today the predicate concatenates twice, for a\default and for b, and leaves b=2, a\default=false, a=3. Afterwards the scan itself concatenates nothing, and the three remaining entries are identical.

The obvious alternative is an index from key to position inside each section. I decide against it. The lists are deliberately ordered and can hold repeats, and Section hands them out for callers to add to directly, so an index would have to be kept in step with changes it does not see. Clearing and appending also shifts positions, which means renumbering. Knowing that the keys are absent is simpler and removes the scan altogether.

The button table is a smaller matter in the same loop. It is built as a new array for every mapped player although nothing in it depends on the player. I move it to a static field with the same names, numbers and order, so the sixteen button lines for a seat come out as before. For seat 2 on port 26760, the a button is still engine:cemuhookudp with that guid, port:26760, pad:2 and button:8192, in quotes.

Reading the settings has a different kind of waste. The settings window fills its values from Read, and Read loads every section into lists of key and value strings, then looks only at the sections named by the Choices. These are Renderer, System and Core. The controls, which can easily be the longest part of the file, are split and stored for nothing.

So Load gains an optional list of sections to keep. When a header is not wanted, cur becomes null, and the existing test on cur passes over the lines beneath it without splitting them. Names go through Enc on both sides and compare ignoring case, matching how Sections finds its lists. With resolution_setup=6 under [Renderer] and a long [Controls] after it, Read gives "6" both before and after, but the second section now leaves nothing behind. A later [Renderer] header is still picked up, so the last value for a key still wins.

The risk in a partial load is that someone saves it and loses the rest of the file. Read never saves, and with no list given Load keeps everything, so loads that lead to a save stay whole. I put that warning on Load itself, because it is the one way this could hurt someone's config. Stopping at the last wanted section would be quicker still, but it would miss a section that appears twice, so I leave the pass running to the end.

Load also switches from ReadAllLines to ReadLines, so it no longer gathers an array of every line before looking at the first. The file stays open while it is parsed and closes when the loop finishes or throws. A failure halfway still comes out of Load as an exception, so Read logs it and falls back to an empty Ini, as now, and no half-read values leak through.

Save has the matching problem on the way out. It composes the whole file in a StringBuilder, turns that into a second full string, and only then writes it. A StreamWriter on the side file can write the pieces as it meets them. Opened with just a path, it overwrites and uses UTF-8 without a byte order mark, which is also what WriteAllText does, and the line endings stay an explicit '\n'. The writer has to be closed before File.Move, so it gets its own block, and a failed write still leaves the target alone.

The tests should pin down output rather than speed. Building launches with 0, 1, 8 and 12 seats, with and without ownControls, from a config that already holds player keys, should give byte-identical files to today's, with each player key there once and a kept player 0 untouched. For Read, I want a file with a repeated [Renderer] section, one with a lower-case header, a missing file and an unlisted value. Changing one setting should leave every other section in place, which guards against a partial load ever reaching Save.

@@ -58,7 +58,8 @@
             Ini ini;
             // A missing file loads as empty, and so does one that can't be read. Either way every
             // Choice gets its Def.
-            try { ini = Ini.Load(QtConfig); }
+            // Only the Choices' own sections are kept. This copy is looked at and never saved.
+            try { ini = Ini.Load(QtConfig, ChoiceSections); }
             catch (Exception ex) { Log.Error("reading Lichii's settings", ex); ini = new Ini(); }
             return Choices.ToDictionary(c => c.Key, c =>
             {
@@ -136,6 +137,10 @@
         // Built from this launch, not patched from what the copy last wrote.
         b.Remove("Controls", k => k.StartsWith("player_", StringComparison.Ordinal) &&
                                   (!ownControls || !k.StartsWith("player_0_", StringComparison.Ordinal)));
+        // The players' keys were just cleared and each is written once below, so they are appended
+        // without searching the section for an earlier copy. Only a kept player 0 can still have
+        // keys here, and it goes through Get and Set.
+        var controls = b.Section("Controls");
         // Always eight players. A seats above 8 maps all eight, and zero or less disconnects all
         // of them apart from a kept player 0.
         for (int i = 0; i < 8; i++)
@@ -144,26 +149,33 @@
             // Player 0 counts toward seats here but keeps its own bindings. It is marked connected
             // only if nothing says otherwise, even when seats is 0.
             if (ownControls && i == 0) { if (b.Get("Controls", "player_0_connected") is null) b.Set("Controls", "player_0_connected", "true"); continue; }
-            b.Set("Controls", $"player_{i}_connected", wanted ? "true" : "false");
+            Ini.Append(controls, $"player_{i}_connected", wanted ? "true" : "false");
             if (!wanted) continue;
-            b.Set("Controls", $"player_{i}_type", "0");
+            Ini.Append(controls, $"player_{i}_type", "0");
             // Seat i reads pad i of the DSU server on dsuPort, so seat 2 is pad:2.
             string prefix = $"engine:cemuhookudp,guid:0000000000000000000000007f000001,port:{dsuPort},pad:{i}";
-            // Bindings use `button:` numbers rather than `code:` names.
-            foreach (var (name, code) in new[]
-            {
-                ("a", 8192), ("b", 16384), ("x", 4096), ("y", 32768), ("l", 1024), ("r", 2048),
-                ("zl", 256), ("zr", 512), ("minus", 1), ("plus", 8), ("lstick", 2), ("rstick", 4),
-                ("dup", 16), ("ddown", 64), ("dleft", 128), ("dright", 32),
-            })
-                b.Set("Controls", $"player_{i}_button_{name}", $"\"{prefix},button:{code}\"");
+            foreach (var (name, code) in Buttons)
+                Ini.Append(controls, $"player_{i}_button_{name}", $"\"{prefix},button:{code}\"");
             // The left stick is axes 0 and 1 and the right stick 2 and 3, both with a 0.15
             // deadzone.
-            b.Set("Controls", $"player_{i}_lstick", $"\"{prefix},axis_x:0,axis_y:1,deadzone:0.150000,range:1.000000\"");
-            b.Set("Controls", $"player_{i}_rstick", $"\"{prefix},axis_x:2,axis_y:3,deadzone:0.150000,range:1.000000\"");
+            Ini.Append(controls, $"player_{i}_lstick", $"\"{prefix},axis_x:0,axis_y:1,deadzone:0.150000,range:1.000000\"");
+            Ini.Append(controls, $"player_{i}_rstick", $"\"{prefix},axis_x:2,axis_y:3,deadzone:0.150000,range:1.000000\"");
         }
         b.Save(ini);
     }
+
+    // The sections the Choices live in, which is all Read needs from the file.
+    // Has to stay below Choices, since static fields are set in file order.
+    private static readonly string[] ChoiceSections = Choices.Select(c => c.Section).Distinct().ToArray();
+
+    // What each mapped button is on the UDP input server. Bindings use
+    // `button:` numbers rather than `code:` names.
+    private static readonly (string Name, int Code)[] Buttons =
+    [
+        ("a", 8192), ("b", 16384), ("x", 4096), ("y", 32768), ("l", 1024), ("r", 2048),
+        ("zl", 256), ("zr", 512), ("minus", 1), ("plus", 8), ("lstick", 2), ("rstick", 4),
+        ("dup", 16), ("ddown", 64), ("dleft", 128), ("dright", 32),
+    ];
 
     // Serialises the reads and writes of Lichii's qt-config.
     private static readonly object Gate = new();
@@ -186,18 +198,29 @@
         /// </summary>
         public readonly List<string> Order = new();
 
-        public static Ini Load(string path)
+        /// <summary>
+        /// With `only`, every other section is left out. Such a copy is for reading: saving it
+        /// over the file it came from would lose the rest.
+        /// </summary>
+        public static Ini Load(string path, string[]? only = null)
         {
             var ini = new Ini();
             List<KeyValuePair<string, string>>? cur = null;
             if (File.Exists(path))
             {
-                foreach (var line in File.ReadAllLines(path))
+                foreach (var line in File.ReadLines(path))
                 {
                     var t = line.TrimEnd();
                     // Lines before the first header have no section and are dropped. So are lines
                     // with no '=' or with '=' first. Only trailing whitespace is trimmed.
-                    if (t.StartsWith('[') && t.EndsWith(']')) cur = ini.Section(t[1..^1]);
+                    if (t.StartsWith('[') && t.EndsWith(']'))
+                    {
+                        // A section that isn't wanted gets no list, so its lines are dropped too.
+                        var name = t[1..^1];
+                        bool keep = only is null ||
+                            only.Any(o => Enc(o).Equals(Enc(name), StringComparison.OrdinalIgnoreCase));
+                        cur = keep ? ini.Section(name) : null;
+                    }
                     else if (cur is not null && t.IndexOf('=') is { } e and > 0)
                         cur.Add(new(t[..e], t[(e + 1)..]));
                 }
@@ -220,7 +243,17 @@
             var s = Section(section);
             // Any earlier copy of the key and of its "\default" entry is removed first, so each
             // key ends up as one pair: the "\default" flag set to false, then the value.
-            s.RemoveAll(kv => kv.Key == key || kv.Key == key + "\\default");
+            var flag = key + "\\default";
+            s.RemoveAll(kv => kv.Key == key || kv.Key == flag);
+            Append(s, key, value);
+        }
+
+        /// <summary>
+        /// Adds the pair that Set writes, without looking for an earlier copy. Only for a key
+        /// known not to be in the section; anything else goes through Set.
+        /// </summary>
+        public static void Append(List<KeyValuePair<string, string>> s, string key, string value)
+        {
             s.Add(new(key + "\\default", "false"));
             s.Add(new(key, value));
         }
@@ -238,20 +271,30 @@
 
         public void Save(string path)
         {
-            var sb = new System.Text.StringBuilder();
-            foreach (var name in Order)
-            {
-                sb.Append('[').Append(name).Append("]\n");
-                // Lines end in '\n' whatever the file used before. Each section is followed by a
-                // blank line.
-                foreach (var (k, v) in Sections[name]) sb.Append(k).Append('=').Append(v).Append('\n');
-                sb.Append('\n');
-            }
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // Writes a side file and moves it over the target, so the target is never left half
             // written. If the write fails, the ".hub" file may stay behind.
             var tmp = path + ".hub";
-            File.WriteAllText(tmp, sb.ToString());
+            // Closed before the move below. UTF-8 with no byte order mark.
+            using (var w = new StreamWriter(tmp))
+            {
+                foreach (var name in Order)
+                {
+                    w.Write('[');
+                    w.Write(name);
+                    w.Write("]\n");
+                    // Lines end in '\n' whatever the file used before. Each section is followed by
+                    // a blank line.
+                    foreach (var (k, v) in Sections[name])
+                    {
+                        w.Write(k);
+                        w.Write('=');
+                        w.Write(v);
+                        w.Write('\n');
+                    }
+                    w.Write('\n');
+                }
+            }
             File.Move(tmp, path, true);
         }
 
